The full area name built from an area code runs the names of all levels together, so nobody can see where one level ends and the next begins. Callers should be able to ask for a separator of their choice between levels, while existing calls keep returning the same text.

SelectAreaNameByCode looks up a model for each level of the code and puts its name at the front of AreaNameBuilder. Nothing goes in between, so the boundary between levels is lost in the returned string. If 130102 and its parents are stored as 长安区, 石家庄市 and 河北省, the result is 河北省石家庄市长安区. A screen that wants to show this as a path cannot split it reliably afterwards, because the names themselves carry no dependable end mark.

The separator therefore has to go in while the name is being built. I add a two-argument form that holds the loop, and the one-argument form passes string.Empty to it. The purchase unit page and the area tree both call the method with just a code, so that form has to stay. An optional parameter would also compile for them, but a separate overload keeps the existing signature for assemblies that are already built. Joining a collected list would work too, but the builder already grows from the front and needs only one extra insert.

The delicate part is the levels that contribute nothing. A missing row, an empty name, or a name in specialArea such as 市辖区 is skipped by the existing condition. The separator must not appear for those, so it goes inside that branch, and only when AreaNameBuilder already has content. With "/" the first example becomes 河北省/石家庄市/长安区. If 110105 resolves to 朝阳区, 市辖区 and 北京市, today's text is 北京市朝阳区 and the new form gives 北京市/朝阳区, with no doubled or trailing slash.

A null separator needs no special handling, since StringBuilder.Insert leaves the builder unchanged for a null string. Non-numeric codes still fail in int.Parse as they do now. A test should pin the three-level case, a skipped middle level, a single top-level code with no separator at all, and equality between the one-argument result and the two-argument result with an empty separator.

@@ -143,6 +143,17 @@
         /// <returns>返回地区名称</returns>
         public string SelectAreaNameByCode(string code)
         {
+            return SelectAreaNameByCode(code, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据地区代码自动拼接地区名称,各级名称之间使用指定的分隔符
+        /// </summary>
+        /// <param name="code">地区代码</param>
+        /// <param name="separator">各级名称之间的分隔符,为空则直接拼接</param>
+        /// <returns>返回地区名称</returns>
+        public string SelectAreaNameByCode(string code, string separator)
+        {
             // Area names in this array are left out of the built name.
             string[] specialArea = new string[] { "市辖区", "县" };
             StringBuilder AreaNameBuilder = new StringBuilder();
@@ -153,6 +164,11 @@
                 MbAreaModel areaModel = _mbAreaDal.SelectOneByPrimary(code);
                 if (areaModel != null&&!string.IsNullOrEmpty(areaModel.Name) && !specialArea.Contains(areaModel.Name))
                 {
+                    // Only between two names: a level that is left out adds no separator.
+                    if (AreaNameBuilder.Length > 0)
+                    {
+                        AreaNameBuilder.Insert(0, separator);
+                    }
                     AreaNameBuilder.Insert(0, areaModel.Name);
                 }
                 // int.Parse throws on an empty or non-numeric code, and on a value too large for
